The event queue orders events by finishTime, but it cannot say whether any of them are due. Taking the next event hands it over even if its time is still ahead, and the count lumps due and future events together. Callers have to peek, compare and then take in separate steps, and the queue can change in between. Let a caller pass the current time and, in one step, take the earliest due event, or get null with the queue unchanged if nothing is due. Also let it count only the due events. Existing calls must behave as they do now.

The queue groups events under their finishTime and serves the earliest first, with ties in insertion order. Its header says outright that nothing here checks whether that time has arrived. So Dequeue answers "which event comes first", never "which event should happen now". Count() has the same gap: it adds up every bucket, so a result of 3 could mean three overdue events or three that lie far ahead.

That leaves the comparison to callers. GameWorker checks that Count() is above zero and reads Peek().finishTime, and it probably takes the event in a further call. Each of those calls locks on its own, so the lock protects each step but not the sequence. Other code enqueues and removes events through the same shared instance. If that happens on another thread, which still has to be checked, the event a caller looked at need not be the one it then takes. The rule for "due" belongs next to the ordering, under a single hold of the lock.

I want two operations that take a current time: a count limited to due events, and a take that yields the earliest due event or null. The time comes in as a parameter rather than being read from a clock here. UpdateInterfaceEvent builds its finishTime from ServerTimer.getCurrentServerTime(), so the queue should not assume that local time is the right reference. It only needs a long in the same units as finishTime. "Due" means finishTime less than or equal to that value, so an event scheduled for exactly now is taken.

The limited count follows from the ordering. Keys ascend, so the loop can stop at the first bucket whose key is greater than the given time. Count() then becomes the same loop with long.MaxValue as the limit. No long key exceeds that, so the loop never stops early and the total is the one callers get today. This keeps one counting loop instead of two that could drift apart.

DequeueDue builds on that count: if nothing is due it returns null, otherwise it calls Dequeue. When at least one event sits in a bucket at or before the given time, the earliest event overall is also due, so the plain Dequeue picks the right one. I hold the lock around both calls; C# locks are re-entrant, so the nested locking is safe and nothing can slip in between. Copying the scan from Dequeue would save walking the due buckets twice, but it would duplicate the code that clears emptied buckets. Making Dequeue itself refuse early events is out, because existing callers rely on getting the next event whatever its time.

Take A and B at 1000 and C at 5000, with a current time of 3000. Today Count() gives 3, and three calls to Dequeue return A, B and then C, although C is 2000 units early. With the new operations, Count(3000) gives 2, and DequeueDue(3000) returns A, then B, then null, with C still queued. DequeueDue(5000) then returns C. Count() still gives 3 at the start.

Emptied buckets need a little care, since a bucket can outlive its last event. In the example, the bucket for 1000 may still exist once A and B are gone. It contributes zero to the count, so DequeueDue sees nothing due and never reaches Dequeue. A wholly empty queue gives zero as well, so the result is null rather than an exception. The cost is a walk over the due buckets on each take, which is small unless a large backlog builds up.

The header comment becomes false, so it has to say which operations check the time, and the summary on Dequeue should state that it does not. Tests should pin down the equality case, a time one unit before the earliest event, tie order, an empty queue, and a queue whose only bucket has been drained. They should also confirm that a null result leaves Count() unchanged, and that Count() matches the full total with future events present.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending game events ordered by their finishTime. Events are grouped into one FIFO queue
  * per timestamp inside a sorted dictionary, so Dequeue and Peek return the earliest-timed event
- * first, with ties served in insertion order. Nothing here checks whether that time has arrived
- * yet. Each public operation takes the same lock. Remove and bucket lookup depend on an event's
+ * first, with ties served in insertion order. Dequeue and Peek do not check whether that time has
+ * arrived yet; DequeueDue and Count(currentTime) do, against a time the caller passes in. Each
+ * public operation takes the same lock. Remove and bucket lookup depend on an event's
  * finishTime staying unchanged between Enqueue and Remove.
  */
 using System;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads next object from the queue
+        /// Reads next object from the queue, whether or not its finishTime has come. Use DequeueDue
+        /// to take only events that are due.
         /// </summary>
         /// <returns></returns>
         public GameEvent Dequeue()
@@ -144,15 +146,49 @@
 
         public int Count()
         {
+            return Count(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts only the events whose finishTime is not later than currentTime.
+        /// </summary>
+        /// <param name="currentTime">time in the same units as finishTime</param>
+        public int Count(long currentTime)
+        {
             lock (lockObj)
             {
                 int res = 0;
                 foreach (KeyValuePair<long, Queue<GameEvent>> pairs in messageDictionary)
                 {
+                    // Keys ascend, so no later bucket is due either.
+                    if (pairs.Key > currentTime)
+                    {
+                        break;
+                    }
+
                     res += pairs.Value.Count;  
                 }
 
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Takes the earliest event whose finishTime is not later than currentTime. It returns
+        /// null and leaves the queue as it was if nothing is due or the queue is empty.
+        /// </summary>
+        /// <param name="currentTime">time in the same units as finishTime</param>
+        public GameEvent DequeueDue(long currentTime)
+        {
+            // The lock is re-entrant, so Count and Dequeue both see the same queue.
+            lock (lockObj)
+            {
+                if (Count(currentTime) == 0)
+                {
+                    return null;
+                }
+
+                return Dequeue();
             }
         }
 
